A non-default card button whose text and icons are all missing or blank shows up in the editor as an empty styled box. There is nothing inside it to show what it is, and it is hard to spot, select or drag. Blank icon values are also emitted as empty icon elements.

The editor preview should render only icons that carry a class and text that is not empty. When a button has nothing visible left, it should show a muted placeholder label with a hover hint. That keeps an unfinished button easy to find and work with.

Today the non-default branch of `BuildRenderTree` opens a div with the classes "btn position-relative" followed by `GetButtonClass()` and the inline style from `GetButtonStyle()`. Inside that div it writes up to three things: an `<i>` for `BeforeIcon`, the `Text`, and an `<i>` for `AfterIcon`. Each is guarded only by a null check. The comment above them says so directly: an empty string still emits an empty `<i>` element, or produces no visible text.

The result is a gap in the editor. A maintainer who adds a card button and has not yet filled in any text or icon sees a bare button box whose only content is padding. If the card's own style takes away borders or background, the box can shrink to almost nothing. The outer div carries the click-to-select and drag handlers, so a near-invisible inner box makes the card hard to hit. Nothing inside the box tells the user what it is. The default-style branch does not have this problem, because `BeViewButton` draws its own preview for the mode.

There are two separate weaknesses. First, icon values that are empty or contain only whitespace still produce an `<i>` element. Its class list holds no icon, so it draws nothing, but it still takes up a slot in the markup. Second, there is no fallback when the button ends up with no visible content at all. I want to fix both in the same spot, because they answer the same question: what does this button actually show?

Take a card with `BeforeIcon` set to "", `Text` null, `AfterIcon` null and a style class of "btn-primary". Under the present lines this renders a div with class "btn position-relative btn-primary" holding one `<i class="">` and nothing else, which looks like an empty primary-coloured pill. Under the new lines the empty icon is skipped. Because none of the three values has visible content, the div instead holds a span with the classes "text-muted fst-italic", the text "Empty button", and a title of "This button has no text or icons yet". A second card with `BeforeIcon` "bi bi-save" and `Text` "Save" renders the same icon and the same text as before. The only difference is internal: the icon now sits inside a render region.

For the visible-content test I treat each of the three values with `string.IsNullOrWhiteSpace`. An icon class of "   " draws nothing, and text that is only spaces is not something a user can read or click on with confidence. Both count as empty for deciding whether the placeholder is needed. `BeforeIcon`, `Text` and `AfterIcon` are used as a class attribute and as content today, so they are probably plain strings; the static string helpers should apply without any conversion, though that still has to be checked against the `CardButton` model.

Text gets a deliberately looser rule when it is actually written. I render it whenever it is not null or empty, so whitespace text still goes out. When icons are present, a single space between them may well be intentional spacing that a designer typed into the text field, and dropping it would change the look of existing buttons. Only the all-blank case switches to the placeholder, and in that case the whitespace text is replaced rather than shown.

I move the icon emission into a small static helper that takes the builder and the icon class and returns early for blank classes. The same `<i>` construction is currently written twice with different sequence numbers; one helper removes that repetition. The catch with helpers in a `RenderTreeBuilder` component is sequence numbers. They must be stable per source location, and a helper called from two places would reuse its own numbers. I wrap each call in `OpenRegion`/`CloseRegion`, which gives the helper its own sequence space. The helper can then number from 0 while the diffing stays correct. The placeholder gets the same treatment.

In the branch, the sequence numbers 15 to 19 that the inline icons and text used are freed. I reuse 15 for the before-icon region, 16 for the text, 17 for the after-icon region and 18 for the placeholder region. They stay in increasing source order and stay below nothing else in this element, so the outer and default-branch numbers are untouched.

I considered putting the placeholder label into `GetButtonClass` or `GetButtonStyle`, for example by adding a dashed outline through the inline style string. I rejected that for two reasons. Those methods describe the card's own configured look, and the `Style` they read is probably what the live front end renders as well. Mixing editor-only hints into them would blur that. Also, the card style may already set a border, and appending to it would silently override the user's choice. A muted span inside the button keeps the card's style intact and only fills the empty interior.

The label text and the hover hint become two private constants next to the injected `cardES`. That keeps the wording in one place and out of the rendering code. Neither is a parameter, so nothing outside the component changes. The parent component only opens `CardButtonComponent` and passes the card, and it keeps getting the same outer div, id, selection class and drag behaviour. The `ControlId`-based "puls-border" highlight and `SetKey(CardButton)` sit outside the changed region and are not affected.

Two comments need mending. The header comment at the top of the file says the div simply shows optional icons around its text, so it has to mention that blank icons and text are skipped and that a placeholder appears. The inline comment that states only null values are skipped becomes false and is replaced with one that describes the new rule. The doc comments on `GetButtonClass` and `GetButtonStyle` remain accurate, since both are still called only from the non-default branch.

Edge cases worth noting: a card with only `AfterIcon` set still renders that icon, with no placeholder. A card with text "Save" and both icons blank renders just the text, with no stray `<i>` elements. A card whose `DefaultStyle` is true never reaches any of this and keeps showing `BeViewButton`. `Style` is dereferenced exactly as before, so its existing behaviour is unchanged.

A test should render the component with a cascaded `MainSbe` and a stubbed `ICardEditorService`. It should assert that a non-default card with all three values null, empty or whitespace produces exactly one span containing "Empty button" and no `<i>` element. It should check that a blank `BeforeIcon` next to real text produces no `<i>` but keeps the text. It should also check that a fully populated card still yields two `<i>` elements whose classes match the card's icons, with the text between them, and no placeholder.

@@ -4,7 +4,9 @@
  * CardActionButtonsComponent, the outer div handles selection highlight, click selection and
  * dragging through the shared card editor service. A card with DefaultStyle shows a BeViewButton
  * preview for its mode. Otherwise it shows a div styled as a button from the card's own style,
- * with optional icons before and after its text.
+ * with optional icons before and after its text. Icons without a class and empty text are
+ * skipped; when the button has nothing visible left, a muted placeholder label is shown instead
+ * so the card keeps a recognisable, clickable and draggable area in the editor.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +32,11 @@
 
         [Inject]
         private ICardEditorService cardES { get; set; }
+
+        // Shown inside a non-default button that has no text and no icons, so the card still has
+        // a visible area to click and drag in the editor.
+        private const string EmptyButtonLabel = "Empty button";
+        private const string EmptyButtonHint = "This button has no text or icons yet";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -68,23 +75,27 @@
                     // after it.
                     builder.AddAttribute(13, "class", "btn position-relative " + GetButtonClass());
                     builder.AddAttribute(14, "style", GetButtonStyle());
-                    // Only a null icon or text is skipped; an empty string still emits an empty
-                    // <i> element or no visible text.
-                    if (CardButton.BeforeIcon != null)
+                    // Icons are emitted only when they carry a class and text only when it is not
+                    // empty; a button with nothing visible gets a placeholder label instead of
+                    // collapsing to an empty box.
+                    if (HasVisibleContent())
                     {
-                        builder.OpenElement(15, "i");
-                        builder.AddAttribute(16, "class", CardButton.BeforeIcon);
-                        builder.CloseElement();
+                        builder.OpenRegion(15);
+                        RenderIcon(builder, CardButton.BeforeIcon);
+                        builder.CloseRegion();
+                        if (!string.IsNullOrEmpty(CardButton.Text))
+                        {
+                            builder.AddContent(16, CardButton.Text);
+                        }
+                        builder.OpenRegion(17);
+                        RenderIcon(builder, CardButton.AfterIcon);
+                        builder.CloseRegion();
                     }
-                    if (CardButton.Text != null)
+                    else
                     {
-                        builder.AddContent(17, CardButton.Text);
-                    }
-                    if (CardButton.AfterIcon != null)
-                    {
-                        builder.OpenElement(18, "i");
-                        builder.AddAttribute(19, "class", CardButton.AfterIcon);
-                        builder.CloseElement();
+                        builder.OpenRegion(18);
+                        RenderPlaceholder(builder);
+                        builder.CloseRegion();
                     }
                     builder.CloseElement();
                 }
@@ -118,5 +129,45 @@
             }
             return CardButton.Style.GetStyleString(true);
         }
+
+        /// <summary>
+        /// True when the card has at least one icon or some text that would actually show up in
+        /// the rendered button. Whitespace-only values count as nothing.
+        /// </summary>
+        private bool HasVisibleContent()
+        {
+            return !string.IsNullOrWhiteSpace(CardButton.BeforeIcon)
+                || !string.IsNullOrWhiteSpace(CardButton.Text)
+                || !string.IsNullOrWhiteSpace(CardButton.AfterIcon);
+        }
+
+        /// <summary>
+        /// Emits an icon element for the given class list, or nothing when the class list is
+        /// empty or blank, since such an element would render as an invisible box. Callers wrap
+        /// this in a region so its sequence numbers stay independent.
+        /// </summary>
+        private static void RenderIcon(RenderTreeBuilder builder, string iconClass)
+        {
+            if (string.IsNullOrWhiteSpace(iconClass))
+            {
+                return;
+            }
+            builder.OpenElement(0, "i");
+            builder.AddAttribute(1, "class", iconClass);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits the muted label shown inside a button that has neither text nor icons, so the
+        /// editor still has something to see, click and drag. Callers wrap this in a region.
+        /// </summary>
+        private static void RenderPlaceholder(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "text-muted fst-italic");
+            builder.AddAttribute(2, "title", EmptyButtonHint);
+            builder.AddContent(3, EmptyButtonLabel);
+            builder.CloseElement();
+        }
     }
 }
